When a data table test fails, it says little about the cause. If no folder above the test binary holds Game.csproj, the search ends in an argument error about a null path. If the Assets folder is absent, nothing notices until a table load goes wrong. A failed load only reports that true was expected, and a missing row only reports a null. Make each of these failures say what was looked for and where: the starting folder, the data folder, the table path, the row key. Every existing check must stay as strict. Cover the missing project folder with a test.

The table tests all depend on two things outside the code under test: a folder tree holding Game.csproj with Assets beside it, and table files that load from there. When one of those is wrong, the tests do fail, but the failure text does not say which one. Whoever reads it has to open the helpers and work out the paths by hand.

The first weak spot is the walk in DataRoot. It loops while Game.csproj is not in dir and replaces dir with its parent, with no stop at the root. Take a test binary in /srv/out/ with no project above it. The walk goes through /srv/out/, /srv/out, /srv and /, then Path.GetDirectoryName returns null and Path.Combine throws an ArgumentNullException about its first path argument. The existing comment admits the walk ends in an exception, but that exception mentions neither Game.csproj nor /srv/out/. With a bounded walk the same start gives a DirectoryNotFoundException reading "No Game.csproj in /srv/out/ or any folder above it."

The second spot is that DataRoot returns the Assets path without checking that it exists. If the project file is found in /srv/game but Assets was never copied there, the present code hands "/srv/game/Assets/" to SetProtocolRootPath as if all were well, and the trouble only shows up in the load. I check the folder right where the path is built, so the error becomes "No data folder at /srv/game/Assets." and points at the real cause. The trailing slash on the returned value stays, since the comment there ties it to how the same root is set elsewhere.

The third spot is Load itself. It returns the bool from LoadFromVALDATEC, and each caller wraps it in Assert.True with no message. For the font colour table a false result therefore says only that True was expected and False was found. All four callers do exactly the same thing with the result, so the assertion belongs inside Load, where both the table path and the root are at hand. The failure then reads "Table customserialize/font_color did not load from" followed by the data folder. Load becomes void, and the four tests call it as a plain statement.

The obvious alternative is to leave Load returning a bool and pass a message at each call site. That means writing the same text four times, and a fifth table test could easily forget it. With a void Load, a new test cannot ignore a failed read by accident, which is a small gain in strictness as well as clarity. I do not wrap LoadFromVALDATEC in a catch: if it throws for some broken file, its own exception and stack trace are probably more useful than anything I would put in their place.

Two tests also use Assert.NotNull on the row that comes back. A null there means something different from a failed load: the table was read, but the lookup did not receive the row. I want that distinction in the text, so a small AssertRow helper takes the row, the table and the key. If the lookup for char kind "1" gives null, the message carries the table's path and ends in "loaded, but its lookup has no row 1." The condition is still that the row is not null, so nothing is loosened. The helper takes the row as object, which lets it serve both row types without assuming anything about them.

The other assertions on values, such as the colour tag and the SWORD weapon code, stay as they are. Assert.Equal already prints the expected and actual values, and by the time they run the load has been checked with its own message. Adding more text there would not tell the reader anything new.

I split the walk out into ProjectFolder, which takes its starting folder as an argument. This is partly for readability, but mainly so that the missing case can be tested: AppContext.BaseDirectory cannot sensibly be pointed elsewhere from inside a test, while a parameter can. The successful walk behaves as before. It looks in the start folder first, then each parent, and returns the first one holding Game.csproj, so a nested layout resolves to the same nearest folder.

The new test starts from Path.GetTempPath() and expects a DirectoryNotFoundException whose message contains that path. Assert.Throws matches the exact type, so the old null-path failure would not satisfy it. It does assume that neither the temp folder nor anything above it holds a Game.csproj. That is a reasonable assumption, because even a checkout placed inside the temp folder keeps its project file below it, not at or above it. I do not add a test for a missing Assets folder, since that would mean building a fake project tree on disk to exercise one existence check.

The comments need to follow. The remark about the walk passing the root and ending in an exception stops being true, so it goes, and the summary of ProjectFolder describes the search instead. The summary on Load has to say that a failed read fails the test. The header comment gets a sentence on what a failing table test reports. The comment on setting the root before every load still holds, because Load still sets it each time, now from a local that the message reuses.

@@ -2,7 +2,8 @@
  * Checks that game tables loaded from the shipped Assets folder reach the lookups the game reads
  * them through. Each table test points the bundle's file protocol at that folder, loads one table
  * from its own file path, then reads a row back through a singleton or manager. The two building
- * tests check that a group index with no building or row gives null.
+ * tests check that a group index with no building or row gives null. A table that does not load,
+ * or a row that does not reach its lookup, fails with the table's path in the message.
  */
 using System;
 using System.IO;
@@ -13,32 +14,60 @@
     [Collection("Game")]
     public class DataTests
     {
+        /// <summary>The nearest folder holding Game.csproj, from start up to the root.</summary>
+        static string ProjectFolder(string start)
+        {
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (File.Exists(Path.Combine(dir, "Game.csproj")))
+                    return dir;
+            }
+            throw new DirectoryNotFoundException("No Game.csproj in " + start + " or any folder above it.");
+        }
+
         /// <summary>The data folder that ships with the game (Assets/ beside Game.csproj).</summary>
         static string DataRoot()
         {
-            string dir = AppContext.BaseDirectory;
-            // Walks up from the test binary's folder to the first folder holding Game.csproj;
-            // without one, the walk passes the root and ends in an exception.
-            while (!File.Exists(Path.Combine(dir, "Game.csproj")))
-                dir = Path.GetDirectoryName(dir);
+            string assets = Path.Combine(ProjectFolder(AppContext.BaseDirectory), "Assets");
+            if (!Directory.Exists(assets))
+                throw new DirectoryNotFoundException("No data folder at " + assets + ".");
             // Ends in a slash, as EffectKeyTests also adds one before setting the same root.
-            return Path.Combine(dir, "Assets") + "/";
+            return assets + "/";
         }
 
-        /// <summary>The tables are read from the data folder, as the start reads them.</summary>
-        static bool Load(NrTableBase table)
+        /// <summary>
+        /// The table is read from the data folder, as the start reads it. A read that fails also
+        /// fails the test, naming the table's path and the folder.
+        /// </summary>
+        static void Load(NrTableBase table)
         {
+            string root = DataRoot();
             // Set before every load, so a table read does not rely on another test having set the
             // root.
-            TsBundle.Option.SetProtocolRootPath(TsBundle.Protocol.FILE, DataRoot());
-            return table.LoadFromVALDATEC(table.m_strFilePath);
+            TsBundle.Option.SetProtocolRootPath(TsBundle.Protocol.FILE, root);
+            Assert.True(table.LoadFromVALDATEC(table.m_strFilePath),
+                "Table " + table.m_strFilePath + " did not load from " + root + ".");
+        }
+
+        /// <summary>Checks that a row of a loaded table came back from its lookup.</summary>
+        static void AssertRow(object row, NrTableBase table, string key)
+        {
+            Assert.True(row != null, "Table " + table.m_strFilePath + " loaded, but its lookup has no row " + key + ".");
+        }
+
+        [Fact]
+        public void MissingProjectFolderErrorNamesTheStart()
+        {
+            string start = Path.GetTempPath();
+            var error = Assert.Throws<DirectoryNotFoundException>(() => ProjectFolder(start));
+            Assert.Contains(start, error.Message);
         }
 
         [Fact]
         public void FontColorTableRowComesBackAsColorTag()
         {
             var table = new NrFontColorTable("customserialize/font_color");
-            Assert.True(Load(table));
+            Load(table);
             Assert.Equal("[#FFD700FF]", NrTSingleton<CTextParser>.Instance.GetTextColor("1101"));
         }
 
@@ -46,7 +75,7 @@
         public void TextByKeyTakesItsParameters()
         {
             var table = new NrTextTable_ForTsTxtMgr("Interface", "customserialize/text/text_interface");
-            Assert.True(Load(table));
+            Load(table);
 
             string text = string.Empty;
             // The text starts empty; ReplaceParam fills it with interface text 2746, its
@@ -59,9 +88,9 @@
         public void AttackInfoTableRowComesBackByCharKind()
         {
             var table = new NrTableCharKindAttackInfo(CDefinePath.CHARKIND_ATTACKINFO_URL);
-            Assert.True(Load(table));
+            Load(table);
             CHARKIND_ATTACKINFO info = NrTSingleton<NrBaseTableManager>.Instance.GetCharKindAttackInfo("1");
-            Assert.NotNull(info);
+            AssertRow(info, table, "1");
             Assert.Equal("SWORD", info.WEAPONCODE);
         }
 
@@ -69,8 +98,8 @@
         public void GroupDropItemsLoadedReachGetInstance()
         {
             var table = new NrTableGroupDropItems(CDefinePath.GROUP_DROP_ITEMS);
-            Assert.True(Load(table));
-            Assert.NotNull(NrTableGroupDropItems_Manager.Get_Instance().GetData(1));
+            Load(table);
+            AssertRow(NrTableGroupDropItems_Manager.Get_Instance().GetData(1), table, "1");
         }
 
         [Fact]
